The remote input panel only reports a choice; it never shows one. When a host sets SelectionTypeRemoteInput, for instance from saved settings, no radio button is checked, so the screen and the value disagree. Setting the value should check the button whose Tag matches, and a value that matches none should leave every button unchecked. The checked button should be black and all others silver, however the choice was made, including on a first click. UncheckAllInputs must still leave the value alone, yet outside code needs a way to bring that same input back afterwards.

The control's selection runs in one direction today. RemoteInput_Clicked looks for the checked button and copies its Tag string into SelectionTypeRemoteInput, which is how a host learns of a choice. The way back does not exist: the property is registered with a name, a type and an owner and nothing else, so a value arriving from a binding or a plain assignment is stored and no code here reacts to it.

Take a panel with two buttons whose Tags are "Mic" and "Line", nothing checked, and a host that assigns "Line". Under the present lines the property reads "Line" and both buttons stay unchecked in whatever colour they had. Under the new lines the assignment raises a change, ShowSelection compares each Tag with "Line", the second button becomes checked and black, and the first is unchecked and silver. If the host then assigns "Aux", neither Tag matches, so both end up unchecked and silver instead of the panel still pointing at "Line".

I hang this on the existing property through a change callback in its metadata. A separate property for the displayed input would give hosts two values to keep in step, and there is a local hazard too: UserControlVirtualInputs passes typeof(UserControlRemoteInputs) in its own code, probably as the owner of a dependency property it registers. A new property name under this owner might collide with one registered there, and reusing SelectionTypeRemoteInput avoids the question. The metadata default is null, which is what a string property has without metadata, so a control nobody touches raises no change and starts as it does now.

The callback also runs when the control itself sets the property after a click, so the click handler needs some care. At present it assigns the property inside the loop over the children. With a callback in place, that assignment can check or uncheck buttons while the scan is still going, particularly if a two-way bound source answers with a different value. I therefore let the loop only remember the checked button and publish once it has finished. If more than one button were somehow checked, the last one still decides the value, as it does now.

For an ordinary click this round trip is quiet. The clicked button is already checked, its Tag equals the new value, and the others are unchecked or about to be, so ShowSelection confirms the state that is there. If the handler happens to be attached to Checked rather than Click, checking a button from ShowSelection runs the handler again, but it then assigns the value the property already holds, which raises no further change. I see no need for a reentrancy flag.

Colouring is currently split: the click handler only blackens the checked button, and RemoteInput_Unchecked only greys the unchecked ones. On a first click with nothing previously checked, probably no Unchecked event fires, so the other buttons keep their starting colour. A choice made from outside would meet the same gap. One method, ColourButtons, now applies the whole rule, and both handlers and ShowSelection call it. The visible effect is that the remaining buttons go silver on the first choice as well, which is the rule the header comment already states.

The click handler has to call ColourButtons itself and not lean on the callback. After the buttons have been cleared, clicking the input that was selected before assigns an unchanged value, so no callback runs. Without the direct call that button would be checked but still silver.

Clearing exposes a related gap. UncheckAllInputs documents that SelectionTypeRemoteInput keeps its last value. With "Line" selected and then cleared, the property still reads "Line", and assigning "Line" again is no change, so the callback alone would leave the panel blank. I considered having UncheckAllInputs reset the property to null, but a two-way bound host would then receive that null, and if the remote and virtual panels share one source value it could wipe out a choice just made in the other panel. Whether they share one still has to be checked, so I leave the clearing behaviour as documented.

Instead SelectInput becomes the counterpart: it assigns the property and then calls ShowSelection regardless of whether the value changed. In the example above, SelectInput("Line") checks and blackens the second button again. When the value did change, ShowSelection runs twice, which costs one extra pass over a handful of buttons and alters nothing. It reads the property and not its argument, so if a bound source settles on another value, the panel shows what the property really holds.

Some assumptions carry over. ShowSelection casts every child to RadioButton, just as the click handler does, so the panel is no more restricted than a click already makes it. It does tolerate a missing Tag, because a host assigning a value should not fail over a button nobody clicked; such a button simply never matches. Tags need to be distinct, since two equal ones would both match and radio grouping would probably keep only the later one. A one-way binding is still replaced by the local value when a click or SelectInput assigns the property, so hosts that want both directions need a two-way binding.

Tests on an STA thread should pin down that assigning a matching value checks exactly one button with the right colours, that an unknown value or null leaves none checked, and that a click publishes the Tag and greys the rest even when nothing was checked before. The most valuable one selects an input, calls UncheckAllInputs, asserts that the property is unchanged, and then calls SelectInput with the same string and expects the button to be checked and black again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a panel of radio buttons, InputSelecterBtns, that picks a remote input type.
  * When a button is clicked, the checked button's Tag string is published through the
- * SelectionTypeRemoteInput dependency property. Checked buttons turn black and unchecked ones turn
- * silver. InputHost is a bindable property that this code never reads, and UncheckAllInputs lets
- * outside code clear the selection.
+ * SelectionTypeRemoteInput dependency property; a value set there from outside checks the button
+ * whose Tag matches. Checked buttons turn black and unchecked ones turn silver. InputHost is a
+ * bindable property that this code never reads. UncheckAllInputs lets outside code clear the
+ * buttons, and SelectInput lets it choose one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
         public static readonly DependencyProperty InputHostProperty =
             DependencyProperty.Register("InputHost", typeof(InputHost), typeof(UserControlRemoteInputs));
         public static readonly DependencyProperty SelectionTypeRemoteInputProperty =
-            DependencyProperty.Register("SelectionTypeRemoteInput", typeof(string), typeof(UserControlRemoteInputs));
+            DependencyProperty.Register("SelectionTypeRemoteInput", typeof(string), typeof(UserControlRemoteInputs),
+                new PropertyMetadata(null, OnSelectionTypeRemoteInputChanged));
 
         #endregion
 
@@ -43,6 +45,10 @@
             set { SetValue(InputHostProperty, value); }
         }
 
+        /// <summary>
+        /// Tag string of the selected input. A change from outside checks the matching button, or
+        /// unchecks them all when no Tag matches.
+        /// </summary>
         public string SelectionTypeRemoteInput
         {
             get { return (string)GetValue(SelectionTypeRemoteInputProperty); }
@@ -59,28 +65,55 @@
         /// </summary>
         private void RemoteInput_Clicked(object sender, RoutedEventArgs e)
         {
+            // Publish only after the scan: setting the property runs ShowSelection, which may
+            // check or uncheck buttons itself.
+            RadioButton selected = null;
             foreach (RadioButton btn in InputSelecterBtns.Children)
             {
                 if (btn.IsChecked == true)
-                {
-                    // Tag must be non-null here; its string form becomes the bound selection
-                    // value.
-                    SelectionTypeRemoteInput = btn.Tag.ToString();
-                    btn.Foreground = Brushes.Black;
-                }
+                    selected = btn;
             }
+
+            // Tag must be non-null here; its string form becomes the bound selection value.
+            if (selected != null)
+                SelectionTypeRemoteInput = selected.Tag.ToString();
+
+            // Needed even if the value did not change, e.g. after UncheckAllInputs.
+            ColourButtons();
         }
 
         /// <summary>
-        /// Greys out every button that is not checked, leaving the recolouring of the checked one
-        /// to the Clicked handler.
+        /// Recolours the buttons when one loses its check, whether by a click or from code.
         /// </summary>
         private void RemoteInput_Unchecked(object sender, RoutedEventArgs e)
         {
+            ColourButtons();
+        }
+
+        private static void OnSelectionTypeRemoteInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserControlRemoteInputs)d).ShowSelection();
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag equals SelectionTypeRemoteInput and unchecks the others.
+        /// Tags are expected to be distinct; a button without a Tag never matches.
+        /// </summary>
+        private void ShowSelection()
+        {
             foreach (RadioButton btn in InputSelecterBtns.Children)
             {
-                if (btn.IsChecked == false)
-                    btn.Foreground = Brushes.Silver;
+                btn.IsChecked = btn.Tag != null && btn.Tag.ToString() == SelectionTypeRemoteInput;
+            }
+
+            ColourButtons();
+        }
+
+        private void ColourButtons()
+        {
+            foreach (RadioButton btn in InputSelecterBtns.Children)
+            {
+                btn.Foreground = btn.IsChecked == true ? Brushes.Black : Brushes.Silver;
             }
         }
 
@@ -89,8 +122,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Selects an input by its Tag string. Unlike setting SelectionTypeRemoteInput, this also
+        /// checks the button again when the property already holds that value.
+        /// </summary>
+        public void SelectInput(string inputType)
+        {
+            SelectionTypeRemoteInput = inputType;
+            ShowSelection();
+        }
+
+        /// <summary>
         /// Unlike the handlers, this checks each child's exact type, so non-RadioButton controls
-        /// are skipped; SelectionTypeRemoteInput is not reset here and keeps its last value.
+        /// are skipped; SelectionTypeRemoteInput is not reset here and keeps its last value, so
+        /// use SelectInput to bring that same input back.
         /// </summary>
         public void UncheckAllInputs()
         {
